When a product's media is synced, any shop variation whose colour has no primary photo is silently skipped. The result only says how many variations got an image, so whoever runs the sync cannot tell which variations were left without a picture or which colour needs a primary photo. The sync result should list the SKUs of those variations so the gap can be fixed.

Today the variation loop works out the variant's colour, with blank colours mapped to "Sem cor". It looks for a primary assignment of that colour and fetches the variant's shop mapping. It then skips with one combined condition: no primary photo, no variation mapping, or a mapping that belongs to another parent. Only the variations that get an image are counted in `variationImages`. A variation that exists in the shop but has no primary photo for its colour ends up in the same `continue` as a variant that was never pushed. Nothing in the returned `MediaSyncResult` tells these apart. The media endpoint returns the result as is, so the user sees a count and has to work out for themselves which SKUs are missing.

The fix splits that condition in two. Variants with no mapping, or with a mapping that belongs to another parent, are still skipped silently. They are not this product's shop variations, and reporting them would be noise. Variants that pass that check but have no primary photo for their colour are collected in a list of SKUs. The list goes back through a new trailing record member, `MissingVariationImages`. I could have added only a count, but a count has the same problem as `variationImages`: the user still cannot see which SKU to fix. Another option is to fall back to a non-primary photo of the colour. That changes what the shop shows, which is a separate decision. This feature only reports the gap.

The new member goes at the end of the positional record with a default of `null`. Anything that builds `MediaSyncResult` with the current seven arguments still compiles. The service itself always passes an array, empty when every mapped variation got an image. The JSON from the endpoint gains one extra field. Every other field, the upload and reuse logic, the parent image comparison and `Changed` stay as they are. The order of work per variant changes slightly: the mapping lookup now comes before the primary lookup. Both ran for every variant before, and the primary lookup is in-memory, so the calls to the store and the shop are the same.

Take a product with variant A in "Azul" and variant B in "Verde", both mapped to this parent, and only an Azul primary photo. Today the result has `VariationImages` = 1 and nothing else about B. With the change, `VariationImages` is still 1 and `MissingVariationImages` is ["B"]. If B had no mapping at all, the list would stay empty, as it should. A variant with a blank colour and no "Sem cor" primary photo would be listed by its SKU.

A test should cover those cases. A mapped variant without a primary photo for its colour is listed. An unmapped variant is not. A variant mapped to another parent is not. A fully covered product returns an empty list rather than null.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Changed is true when a photo was uploaded or the product's image list had to be rewritten.
+/// MissingVariationImages lists the SKUs of this product's shop variations whose colour has no
+/// primary photo, so they were left without an image.
 /// </summary>
 public sealed record MediaSyncResult(
     string ParentKey,
@@ -13,7 +15,8 @@
     int Reused,
     int ParentImages,
     int VariationImages,
-    bool Changed);
+    bool Changed,
+    IReadOnlyList<string>? MissingVariationImages = null);
 
 /// <summary>
 /// Sends a product's photos to WordPress media and points the shop product and its variations at
@@ -68,20 +71,26 @@
         if (parentChanged) await woo.SetParentImagesAsync(mapping.WooProductId, wanted, ct);
 
         // Each variation shows the primary photo of its colour; variants without a colour use
-        // the "Sem cor" photos.
+        // the "Sem cor" photos. Shop variations whose colour has no primary photo are reported.
         var variationImages = 0;
+        var missingVariationImages = new List<string>();
         foreach (var variant in shape?.Variants ?? [])
         {
             var color = string.IsNullOrWhiteSpace(variant.Color) ? "Sem cor" : variant.Color.Trim();
+            var variation = await catalog.FindVariantMappingAsync(variant.Sku, ct);
+            if (variation is null
+                || !string.Equals(variation.ParentKey, parentKey, StringComparison.OrdinalIgnoreCase)) continue;
             var primary = assignments.FirstOrDefault(x => x.IsPrimary && string.Equals(x.Color, color, StringComparison.OrdinalIgnoreCase));
-            var variation = await catalog.FindVariantMappingAsync(variant.Sku, ct);
-            if (primary is null || variation is null
-                || !string.Equals(variation.ParentKey, parentKey, StringComparison.OrdinalIgnoreCase)) continue;
+            if (primary is null)
+            {
+                missingVariationImages.Add(variant.Sku);
+                continue;
+            }
             await woo.SetVariationImageAsync(mapping.WooProductId, variation.WooVariationId, mediaIds[primary.AssetId], ct);
             variationImages++;
         }
 
         return new MediaSyncResult(parentKey, mapping.WooProductId, uploaded, reused, wanted.Length, variationImages,
-            uploaded > 0 || parentChanged);
+            uploaded > 0 || parentChanged, missingVariationImages.ToArray());
     }
 }
